The Toolbox settings page gives no hint of what has been altered since it was opened, and no way back. Reset overwrites the config object with its defaults straight away, including two flags whose check boxes sit in a hidden group, so a user can lose those values without seeing it. The page should show, live, which of its three settings differ from the values it was opened with and what those values were, and offer a Revert button that restores them, also after a Reset. What the page stores on leaving must otherwise stay the same.

The page holds a single reference, `toolbox`, and that object is both the source of the controls and the place the answers go. `Activate` stores the given object and refreshes the controls from it. `Deactivate` writes the radio buttons and check boxes back into the same object and returns it. Nothing on the page remembers what the object contained at the moment it arrived.

That is tolerable while the user only moves radio buttons, because the object still holds the old mode until `Deactivate` runs. It stops being tolerable with Reset. The field's own comment says the object is edited in place by `Deactivate` and Reset, so after a Reset the earlier values exist nowhere on this page. No control can bring them back, because no copy was taken.

The hidden group makes it worse. `gbAdvanced` has `Visible` set to false, yet its two check boxes are still loaded and saved. If `ShowAdvancedItems` is true when the page opens and the defaults turn it off, Reset changes it while the visible part of the page shows nothing but the three mode buttons. The user sees perhaps one radio button move and has no sign that a second setting went with it.

So I need two things: a record of the values as they were at `Activate`, and a place on the page that compares the controls with that record. I keep the record as three plain fields, `loadedMode`, `loadedShowAdvancedItems` and `loadedComplexTexture`, filled right after `toolbox` is assigned and before `UpdateAll` runs. The order matters, because refreshing the controls fires their change events, and those must already compare against the new record.

An obvious shortcut is to compare the controls with `toolbox` itself and have Revert simply call `UpdateAll`. That works for a moved radio button and fails exactly where it is needed: after Reset the object already holds the defaults, the controls match it, and the page would claim that nothing has changed. Another option is to copy the whole config object at `Activate` and hand the copy back on Revert. But the object returned by `Deactivate` is the one that was passed in, and the calling code probably relies on that identity, so I restore values into the same object instead.

For the comparison I need the mode that the radio buttons currently stand for. `Deactivate` already works that out with an if chain that falls back to Disabled. Writing the same chain a second time would let the summary and the stored value drift apart, so I move the decision into `GetSelectedMode` and let both use it. The result of `Deactivate` is unchanged: Alphabetical if that button is checked, otherwise Categorized if that one is, otherwise Disabled, followed by the two flags as before.

The display is a small group box titled "Changes", holding a label and the Revert button. I put it at y 184, below the 80 pixels that `gbAdvanced` occupies from y 96, so the two do not overlap if the hidden group is ever shown again. With a height of 60 it ends at 244, inside the page height of 248. The label gives one short line per altered setting, phrased as what it was, since that is also what the button brings back and the current mode can be read off the radio buttons.

Take an object with mode Categorized, `ShowAdvancedItems` true and `ComplexTexture` false. The user picks Alphabetical. Today the radio button moves, nothing else on the page reacts, and `Deactivate` stores Alphabetical. With the new code the label reads "Fast Toolbox was Categorized" and Revert becomes enabled. Clicking it checks Categorized again, the label returns to "No changes" and the button is disabled. If the user leaves without reverting, Alphabetical is stored just as it is now.

Now the same object with Reset, supposing for the example that its defaults are Disabled, false and false. Today the object holds those defaults at once and the true flag is gone without a trace on screen. With the new code the label shows "Fast Toolbox was Categorized" and "Show advanced items was on". Revert writes Categorized, true and false into the object and refreshes the controls from it, so even a caller that never reaches `Deactivate` finds the opening values back in place. I write to the object as well as to the controls for precisely that reason.

Revert covers only the three settings that this page edits. If the config type has further members that its own Reset touches, those do not come back. I still have to check the config class for that, but the page has never loaded or saved anything beyond these three, and the label makes no claim about more.

A mode outside the three known values is the odd case. No radio button is checked for it, `GetSelectedMode` answers Disabled, and the label therefore shows a difference as soon as the page opens, with the unknown value printed after "Fast Toolbox was". I find that right, because leaving the page does store Disabled, today and afterwards, and now the user can see it coming. Revert puts the unknown value back into the object, but the difference stays on display, since no button can represent it and `Deactivate` would still replace it.

The refresh is driven by `CheckedChanged` on all five controls, attached in the constructor. Switching radio buttons raises the event for both the old and the new one, so the label is worked out twice per click, which is harmless because each pass reads the controls afresh. Events alone are not enough, though. If a second object with different values happens to leave the controls where they are, or if the controls already match, nothing fires, so `UpdateAll` also ends with `UpdateChanges`. Before the first `Activate` there is no record to compare with, and `UpdateChanges` returns early; the button starts disabled, so its handler cannot run without an object.

Calling `Activate` again takes a fresh record, so the page always speaks about the last time it was opened. `Deactivate` does not touch the record. If a host keeps the page up after calling `Deactivate`, the label goes on comparing with the opening values and Revert changes the object once more. Since the button is an explicit request by the user, I accept that, though it is worth looking at how the host uses the page.

A test should activate the page with Categorized, true and false, and check that the label says "No changes" and the button is disabled. It should then change the mode and check the text, call Reset and then click Revert, and assert that the same object again holds all three opening values. It should also pin that `Deactivate` still returns the very object passed in, that it stores Disabled when no mode button is checked, and that a second `Activate` starts from a clean label. By hand I would check where the focus goes when Revert disables itself, as it probably lands on the checked radio button.

@@ -4,7 +4,8 @@
  * the controls back into that same object and returns it. Reset restores the object's own defaults
  * and refreshes the controls. Activate must run before Deactivate, since Deactivate uses the
  * stored object without a null check. The advanced group box is hidden, but its check boxes are
- * still loaded and saved.
+ * still loaded and saved. The changes box lists the settings that differ from the values taken at
+ * the last Activate, and its Revert button puts those values back into the object and the controls.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,31 @@
         private GroupBox gbAdvanced;
         private CheckBox cbShowAdvanced;
         private CheckBox cbComplexTexture;
+        private GroupBox gbChanges;
+        private Label lblChanges;
+        private Button btnRevert;
         private ToolTip toolTip1;
         /// <summary>
-        /// Null until the first Activate; afterwards edited in place by Deactivate and Reset.
+        /// Null until the first Activate; afterwards edited in place by Deactivate, Reset and Revert.
         /// </summary>
         private CFG_Toolbox toolbox;
+        /// <summary>
+        /// The values the object held at the last Activate. Reset overwrites the object itself, so
+        /// they are kept here for the change list and for Revert.
+        /// </summary>
+        private FastToolboxMode loadedMode;
+        private bool loadedShowAdvancedItems;
+        private bool loadedComplexTexture;
 
         public CP_Toolbox()
         {
             InitializeComponent();
+            rbFastToolboxDisabled.CheckedChanged += new EventHandler(OnSettingChanged);
+            rbFastToolboxAlphabetical.CheckedChanged += new EventHandler(OnSettingChanged);
+            rbFastToolboxCategorized.CheckedChanged += new EventHandler(OnSettingChanged);
+            cbShowAdvanced.CheckedChanged += new EventHandler(OnSettingChanged);
+            cbComplexTexture.CheckedChanged += new EventHandler(OnSettingChanged);
+            btnRevert.Click += new EventHandler(btnRevert_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,9 +77,13 @@
             this.gbAdvanced = new GroupBox();
             this.cbShowAdvanced = new CheckBox();
             this.cbComplexTexture = new CheckBox();
+            this.gbChanges = new GroupBox();
+            this.lblChanges = new Label();
+            this.btnRevert = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.gbFastToolbox.SuspendLayout();
             this.gbAdvanced.SuspendLayout();
+            this.gbChanges.SuspendLayout();
             this.SuspendLayout();
             // 
             // rbFastToolboxDisabled
@@ -119,6 +140,36 @@
             this.gbAdvanced.Text = "Advanced (disabled)";
             this.gbAdvanced.Visible = false;
             // 
+            // gbChanges
+            // 
+            this.gbChanges.Controls.Add(this.lblChanges);
+            this.gbChanges.Controls.Add(this.btnRevert);
+            this.gbChanges.FlatStyle = FlatStyle.System;
+            this.gbChanges.Location = new Point(8, 184);
+            this.gbChanges.Name = "gbChanges";
+            this.gbChanges.Size = new Size(256, 60);
+            this.gbChanges.TabIndex = 9;
+            this.gbChanges.TabStop = false;
+            this.gbChanges.Text = "Changes";
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new Point(8, 16);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new Size(172, 40);
+            this.lblChanges.TabIndex = 0;
+            this.lblChanges.Text = "No changes";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(184, 24);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(64, 24);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.toolTip1.SetToolTip(this.btnRevert, "go back to the settings this page was opened with");
+            // 
             // cbShowAdvanced
             // 
             this.cbShowAdvanced.Location = new Point(24, 24);
@@ -137,12 +188,14 @@
             // 
             // CP_Toolbox
             // 
+            this.Controls.Add(this.gbChanges);
             this.Controls.Add(this.gbAdvanced);
             this.Controls.Add(this.gbFastToolbox);
             this.Name = "CP_Toolbox";
             this.Size = new Size(272, 248);
             this.gbFastToolbox.ResumeLayout(false);
             this.gbAdvanced.ResumeLayout(false);
+            this.gbChanges.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -155,6 +208,10 @@
                 throw new ArgumentException("No Config Data");
             }
             toolbox = (CFG_Toolbox)data;
+            // Taken before the controls are refreshed, since their events already compare with it.
+            loadedMode = toolbox.FastToolboxMode;
+            loadedShowAdvancedItems = toolbox.ShowAdvancedItems;
+            loadedComplexTexture = toolbox.ComplexTexture;
             UpdateAll();
         }
 
@@ -170,20 +227,7 @@
 
         public object Deactivate()
         {
-            // When neither Alphabetical nor Categorized is checked, the else branch stores
-            // Disabled.
-            if (rbFastToolboxAlphabetical.Checked)
-            {
-                toolbox.FastToolboxMode = FastToolboxMode.Alphabetical;
-            }
-            else if (rbFastToolboxCategorized.Checked)
-            {
-                toolbox.FastToolboxMode = FastToolboxMode.Categorized;
-            }
-            else
-            {
-                toolbox.FastToolboxMode = FastToolboxMode.Disabled;
-            }
+            toolbox.FastToolboxMode = GetSelectedMode();
             toolbox.ShowAdvancedItems = cbShowAdvanced.Checked;
             toolbox.ComplexTexture = cbComplexTexture.Checked;
             // Returns the object passed to Activate, changed in place rather than copied.
@@ -194,6 +238,8 @@
         {
             UpdateFastToolbox();
             UpdateAdvanced();
+            // Controls that keep their state raise no event, so the list is refreshed here as well.
+            UpdateChanges();
         }
 
         private void UpdateFastToolbox()
@@ -210,5 +256,59 @@
             cbShowAdvanced.Checked = toolbox.ShowAdvancedItems;
             cbComplexTexture.Checked = toolbox.ComplexTexture;
         }
+
+        private FastToolboxMode GetSelectedMode()
+        {
+            // When neither Alphabetical nor Categorized is checked, the result is Disabled.
+            if (rbFastToolboxAlphabetical.Checked)
+            {
+                return FastToolboxMode.Alphabetical;
+            }
+            if (rbFastToolboxCategorized.Checked)
+            {
+                return FastToolboxMode.Categorized;
+            }
+            return FastToolboxMode.Disabled;
+        }
+
+        private void UpdateChanges()
+        {
+            // Before any Activate there are no loaded values to compare with.
+            if (toolbox == null)
+            {
+                return;
+            }
+            string changes = string.Empty;
+            if (GetSelectedMode() != loadedMode)
+            {
+                changes += "Fast Toolbox was " + loadedMode + "\r\n";
+            }
+            // The advanced check boxes are hidden, but Reset can still change them.
+            if (cbShowAdvanced.Checked != loadedShowAdvancedItems)
+            {
+                changes += "Show advanced items was " + (loadedShowAdvancedItems ? "on" : "off") + "\r\n";
+            }
+            if (cbComplexTexture.Checked != loadedComplexTexture)
+            {
+                changes += "Complex Texture Node was " + (loadedComplexTexture ? "on" : "off") + "\r\n";
+            }
+            bool changed = changes.Length > 0;
+            lblChanges.Text = changed ? changes.TrimEnd() : "No changes";
+            btnRevert.Enabled = changed;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            UpdateChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The object is restored too, because Reset may already have overwritten it.
+            toolbox.FastToolboxMode = loadedMode;
+            toolbox.ShowAdvancedItems = loadedShowAdvancedItems;
+            toolbox.ComplexTexture = loadedComplexTexture;
+            UpdateAll();
+        }
     }
 }
